While a ring is dragged, it follows the pointer but keeps the angle it was picked up at, even though the preview on the finger is already tilted to fit. The ring should turn smoothly to match the preview, so the drop looks continuous.

During a drag, OnUpdate eases only the ring's position toward m_targetPos; it never touches the rotation. The hint, by contrast, gets a full pose: its rotation is the SkeletonAnim rotation multiplied by localRotation. So the ring in the player's hand and its preview can show the same ring at two different angles, and the ring probably jumps to the finger's angle only when it is reattached.

I want the ring to ease toward the rotation the hint has just been given. The natural point is right after that assignment, because the value is fresh for the frame and there is no second bone lookup. Doing it in OnUpdate beside the position easing would read the hint before it is refreshed, which risks turning toward an angle left over from an earlier drag. Copying the rotation outright would be simpler, but the ring would snap whenever the nearest finger changes. I also want turning and moving to share one pace, so the delta time times 10 goes into a small helper that both use; the position result stays the same.

Take a ring at 0 degrees, a hint at 30 degrees and a frame of 1/60 second. At present the ring stays at 0. With the change the step is about 0.167, so it reaches about 5 degrees on the first frame and about 9.2 on the second. With a frame of 0.1 second the step is 1 and it lands on 30 at once. Slerp clamps the step and takes the shorter way round.

When no finger is available, the hint pose is probably not refreshed, so the ring should simply keep the angle it has. A ring let go there can therefore fall at a different tilt than today. A test should pin the first-frame angle, the clamped case and unchanged position easing. It still has to be checked that a STATIC attachment leaves rotation alone, which is likely since position is already written freely during the drag.

@@ -131,6 +131,10 @@
 
             m_draggingHint.transform.position = m_sceneController.CustomerHandAvatar.SkeletonAnim.transform.TransformPoint(localPosition);
             m_draggingHint.transform.rotation = m_sceneController.CustomerHandAvatar.SkeletonAnim.transform.rotation * localRotation;
+
+            // The dragged ring turns along with the preview, so it approaches the finger's angle
+            // before it is dropped.
+            EaseRingRotation(m_draggingHint.transform.rotation);
         }
     }
 
@@ -162,6 +166,20 @@
         TutorialBank.GetInstance().ProcessMessage("RingDragEnded");
     }
 
+    private float GetRingEaseStep()
+    {
+        return LordeRix.Time.getDeltaTime(TimeChannel.GAME) * 10.0f;
+    }
+
+    private void EaseRingRotation(Quaternion targetRotation)
+    {
+        if (m_draggingRing != null)
+        {
+            // Slerp takes the shorter way round and clamps t, like the position Lerp in OnUpdate.
+            m_draggingRing.transform.rotation = Quaternion.Slerp(m_draggingRing.transform.rotation, targetRotation, GetRingEaseStep());
+        }
+    }
+
     public void OnUpdate()
     {
         if (m_draggingRing != null)
@@ -169,7 +187,7 @@
             // Lerp with t = deltaTime × 10 covers a fraction of the remaining gap each frame:
             // about 0.167 at 60 fps, so the ring eases in. Lerp clamps t, so a deltaTime of 0.1 or
             // more lands the ring on the target in one frame.
-            m_draggingRing.transform.position = Vector3.Lerp(m_draggingRing.transform.position, m_targetPos, LordeRix.Time.getDeltaTime(TimeChannel.GAME) * 10.0f);
+            m_draggingRing.transform.position = Vector3.Lerp(m_draggingRing.transform.position, m_targetPos, GetRingEaseStep());
         }
 
         if (m_draggingHint != null)
